When a node reports several MSW software components, reading its MSW part number fails with a generic sequence error that identifies neither the node nor the components. The failure should state the kind of node and the conflicting part numbers, so the cause can be diagnosed from the message.

MswPartnumber filters Identification.SoftwareComponents with SingleOrDefault on ModuleType.MSW. With two matches, the getter ends in an InvalidOperationException whose text comes from LINQ and says only that a sequence holds more than one matching element. Whoever reads that in a log learns nothing about the module or about which entries collide, although the part numbers are at hand when it fails.

I want to keep the failure and make it informative. Returning the first match would hide an ambiguous identification and hand callers an arbitrary part number, and returning null would look the same as having no MSW entry. So I collect the MSW entries into a list, throw when there is more than one, and otherwise carry on with the single entry or null as today. The exception type stays InvalidOperationException, so a handler that catches it still works; only the message differs. Writing to the log field from inside the getter is the other option, but the exception already reaches whoever handles the failure, and logging here as well would probably record it twice.

The text is built in a small private method, which keeps the getter readable. It uses the runtime type name, because both Tea2PlusNode and DoipNode derive from this base and the message should tell them apart. Each part number is quoted, so an empty or null one shows up as a pair of quotes and does not vanish from the list.

Take a Tea2PlusNode with MSW entries "111" and "222". Today the message is the generic LINQ one; afterwards it reads "Tea2PlusNode has more than one MSW software component, part numbers: '111', '222'." With only "111" the getter returns "111" both before and after. A test should pin the exception type and both part numbers in the message for the duplicate case, plus null for a null component collection and for one without an MSW entry. The comment above the lookup mentions SingleOrDefault as the thrower, so it has to be reworded too.

@@ -200,12 +200,17 @@
         {
             get
             {
-                // Null when there are no software components or no MSW entry. SingleOrDefault
-                // throws InvalidOperationException if more than one MSW entry is present.
+                // Null when there are no software components or no MSW entry. More than one MSW
+                // entry throws an InvalidOperationException that lists their part numbers.
                 string mswPartNumber = null;
                 if (Identification.SoftwareComponents != null)
                 {
-                    var mswApplicationComponent = Identification.SoftwareComponents.SingleOrDefault(pn => pn.ModuleType == ModuleType.MSW);
+                    var mswApplicationComponents = Identification.SoftwareComponents.Where(pn => pn.ModuleType == ModuleType.MSW).ToList();
+                    if (mswApplicationComponents.Count > 1)
+                    {
+                        throw CreateAmbiguousMswException(mswApplicationComponents.Select(pn => pn.PartNumber));
+                    }
+                    var mswApplicationComponent = mswApplicationComponents.SingleOrDefault();
                     if (mswApplicationComponent != null)
                     {
                         mswPartNumber = mswApplicationComponent.PartNumber;
@@ -339,6 +344,16 @@
         public abstract IEcuIdentification Identification { get; internal set; }
 
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusNode)));
+
+        /// <summary>
+        /// Builds the exception for a node that has more than one MSW software component.
+        /// </summary>
+        /// <param name="partNumbers">The part numbers of the conflicting components.</param>
+        private InvalidOperationException CreateAmbiguousMswException(IEnumerable<string> partNumbers)
+        {
+            string quoted = string.Join(", ", partNumbers.Select(partNumber => "'" + partNumber + "'"));
+            return new InvalidOperationException(GetType().Name + " has more than one MSW software component, part numbers: " + quoted + ".");
+        }
 
         internal class TestRunResult : ITestRun
         {
